The trade record filter can open its popup on a choice that is not in force. The popup's type, order and period positions always start at zero and only follow earlier popup selections, while the filter itself starts from whatever its first configured entry holds. If that entry is anything else, the label and the popup disagree, and confirming without touching anything silently changes the filter. The popup should always open on the filter currently in effect. What each period means, both its label and its dates, should also be stated once. Labels, date bounds and notifications must stay as they are.

The filter for the Recode category is held twice. Data carries the period, action, order and label text, and that is what the rest of the program reads. Next to it sit _typeFilterIdx, _orderFilterIdx and _periodFilterIdx, which exist only so the popup can be handed its starting positions. Nothing ties the two together except OnTradeFilterSelected, which writes the indices first and then goes on to build a new Data.

The weak moment is the start. The constructor takes _filterInfo.data[0], rebuilds its field text from that entry's own period, etc and order, and stores it as Data. It leaves the three indices alone, so they are zero whatever the entry says. The first entry probably is the plain today-and-everything choice, in which case the zeros happen to be right, but that is a coincidence between this class and the filter configuration, and nothing here checks it.

Take a first entry with period 2, etc send_out and order 1. Under the present lines the label is built from the past-7 key, the send label and the label for order 1, while OnShowFilter passes 0, 0 and 0 to ShowTradeCreditFilter. The popup opens on the first type, first order and first period. Someone who opens it only to look, and then confirms, gets period 0 and a different action without having chosen either.

The same gap opens if anything assigns Data directly, because its setter is public and only stores the value and raises the property change. The indices would go on describing the previous popup choice. I know of no caller that does this; the three users of the class seem only to read from Data. Still, the setter invites it, and a design that survives it costs nothing extra.

One way out is to initialise the three fields in the constructor from the first entry. That fixes the opening case, but it keeps two copies of one fact and needs the reverse mapping from Data to indices anyway. Once that mapping exists, the fields have no job left. So I drop them and work out the positions at the moment the popup opens. With the example entry, the new call passes type 1, order 1 and period 2, which is exactly what the label says.

The reverse mapping has to mirror the forward one. For the type, send_out becomes 1, claim_back becomes 2 and everything else becomes 0, matching the comment in OnTradeFilterSelected that index 1 is send_out, 2 is claim_back and anything else is all. For the order, 2 becomes index 0 and any other value becomes index 1. I put a short remark at each of these pointing back to OnTradeFilterSelected, since the two directions must be changed together.

The period needs no translation in the ordinary case, because periodIdx is stored as the period unchanged. What it does need is a rule for values outside the known four. GetPeriodLabel already sends any unknown period to the today label, and both bounds methods send it through their default branch, which gives today's window. GetPeriodIndex makes that one rule: 1 up to the last position stands for itself, and everything else, negative numbers included, stands for 0.

That brings me to the second half of the work. What a period means is currently spread over three separate switches: one for the label key, one for the start and one for the end. Adding or adjusting a period means finding all three, and adding a fourth place that interprets the number, for the popup, would make it worse. The end switch is also awkward to read, with three branches returning the same expression and the default sitting in the middle.

I replace the three with one small table, _periodOptions, whose position is the period number and whose rows hold the label key and two day offsets from today's midnight. Today is 0 to 1, yesterday is -1 to 0, past 7 is -6 to 1 and past 30 is -29 to 1. Named tuples are enough here; a dedicated type would add a constructor and fields for four rows that nobody outside the class sees.

The bounds must not move, because the trade record panel passes both straight into its server request. Suppose today is 10 March. For period 2 the present lines compute today minus 6 days and today plus 1 day, so midnight on 4 March and midnight on 11 March. The table gives the same offsets, hence the same two instants. For period 1 the present lines give 9 March to 10 March, and the new ones add -1 and 0 days, which again lands on those midnights.

Adding zero days where the present code passes today directly does not alter the value, and applyLatency stays false in the one remaining conversion. The summaries above the two methods describe the windows rather than the branches, so they stay true. Each method still reads the current date for itself, so a pair of calls that straddles midnight can still mix two days; closing that would need the caller to ask for both bounds at once, which is a separate matter.

The label text is composed in two places with the same expression, once in the constructor and once after a popup choice. Both now go through GetRecodeLabel, with the period first, then the action, then the order, joined by commas as before. In the constructor I keep filling in the field on the first entry rather than building a fresh object there, because the entry may carry members beyond the four that OnTradeFilterSelected sets, and dropping them would be a needless risk.

Some behaviour I leave alone on purpose. Confirming the Recode popup without a change still replaces Data and still notifies, since a listener may rely on that to reload a list whose window depends on the current day. The list popup branch of OnShowFilter keeps its own index. The cast of Data.etc to TransferAction when the popup opens is the one the constructor already performs for this category, and the club view models, which read etc as a string, use the TradeChip category and never reach it.

A test should start from a first entry that is not all zeros, open the popup and check that it receives 1, 1 and 2 for the example above. It should then feed each combination of type, order and period through the callback and check that reopening gives the same three positions back. For the dates, it should pin both bounds for periods 0 to 3 as day offsets from today, plus one out-of-range period such as 7, which must yield today's label, today's window and position 0.

@@ -29,14 +29,16 @@
 	private int _selectFilterIdx;
 
 	/// <summary>
-	/// These three indices are used only on the Recode path and are passed back to the popup, so it
-	/// reopens showing the last choice.
-	/// </summary>
-	private int _typeFilterIdx;
-
-	private int _orderFilterIdx;
-
-	private int _periodFilterIdx;
+	/// The position of a row is both the popup's period index and the value of Data.period. StartDay
+	/// and EndDay count days from today's midnight, so yesterday runs from -1 to 0.
+	/// </summary>
+	private static readonly (string LabelKey, int StartDay, int EndDay)[] _periodOptions =
+	{
+		("label_trade_filter_today", 0, 1),
+		("label_trade_filter_yesterday", -1, 0),
+		("label_trade_filter_past7", -6, 1),
+		("label_trade_filter_past30", -29, 1),
+	};
 
 	private readonly DataCategory _filterType;
 
@@ -54,25 +56,38 @@
 	}
 
 	/// <summary>
-	/// Periods 1, 2 and 3 map to the yesterday, past 7 and past 30 labels, and any other value,
-	/// including 0, maps to today.
-	/// </summary>
-	private string GetPeriodLabel(int period)
-	{
-		return period switch
-		{
-			1 => Singleton2<LocalizationManager>.Instance.Translate("label_trade_filter_yesterday"),
-			2 => Singleton2<LocalizationManager>.Instance.Translate("label_trade_filter_past7"),
-			3 => Singleton2<LocalizationManager>.Instance.Translate("label_trade_filter_past30"),
-			_ => Singleton2<LocalizationManager>.Instance.Translate("label_trade_filter_today"),
-		};
+	/// The row of _periodOptions that a period stands for. Any value outside the table, including a
+	/// negative one, stands for today.
+	/// </summary>
+	private static int GetPeriodIndex(int period)
+	{
+		return (period > 0 && period < _periodOptions.Length) ? period : 0;
+	}
+
+	/// <summary>
+	/// The popup's type index for an action, the reverse of the mapping in OnTradeFilterSelected.
+	/// </summary>
+	private static int GetTypeIndex(TransferAction action)
+	{
+		return action switch
+		{
+			TransferAction.send_out => 1,
+			TransferAction.claim_back => 2,
+			_ => 0,
+		};
+	}
+
+	/// <summary>
+	/// The text shown for a Recode filter: the period, action and order labels joined by commas.
+	/// </summary>
+	private string GetRecodeLabel(int period, TransferAction action, int order)
+	{
+		string periodLabel = Singleton2<LocalizationManager>.Instance.Translate(_periodOptions[GetPeriodIndex(period)].LabelKey);
+		return periodLabel + "," + GetTransferActionLabel(action) + "," + GetOrderLabel(order);
 	}
 
 	private void OnTradeFilterSelected(int typeIdx, int orderIdx, int periodIdx)
 	{
-		_typeFilterIdx = typeIdx;
-		_orderFilterIdx = orderIdx;
-		_periodFilterIdx = periodIdx;
 		// Type index 1 maps to send_out, 2 maps to claim_back, and anything else maps to all.
 		TransferAction etc = typeIdx switch
 		{
@@ -90,7 +105,7 @@
 			period = periodIdx,
 			etc = etc,
 			order = order,
-			field = GetPeriodLabel(periodIdx) + "," + GetTransferActionLabel(etc) + "," + GetOrderLabel(order)
+			field = GetRecodeLabel(periodIdx, etc, order)
 		};
 		Data = data;
 		// Raised after Data is replaced, so listeners read the new filter.
@@ -118,18 +133,15 @@
 	/// </summary>
 	public long GetPeriodEndTicks()
 	{
-		DateTime today = DateTime.Today;
-		switch (Data.period)
-		{
-		case 2:
-			return TimeHelpers.ToUnixSeconds(today.Date.AddDays(1.0), applyLatency: false);
-		case 3:
-			return TimeHelpers.ToUnixSeconds(today.Date.AddDays(1.0), applyLatency: false);
-		default:
-			return TimeHelpers.ToUnixSeconds(today.Date.AddDays(1.0), applyLatency: false);
-		case 1:
-			return TimeHelpers.ToUnixSeconds(today, applyLatency: false);
-		}
+		return GetMidnightSeconds(_periodOptions[GetPeriodIndex(Data.period)].EndDay);
+	}
+
+	/// <summary>
+	/// Unix seconds of the midnight that lies dayOffset days from today's midnight.
+	/// </summary>
+	private static long GetMidnightSeconds(int dayOffset)
+	{
+		return TimeHelpers.ToUnixSeconds(DateTime.Today.AddDays(dayOffset), applyLatency: false);
 	}
 
 	public TradeFilterViewModel(DataCategory filterType)
@@ -141,7 +153,7 @@
 		if (_filterType == DataCategory.Recode)
 		{
 			FilterInfo.Data data = _filterInfo.data[0];
-			data.field = GetPeriodLabel(data.period) + "," + GetTransferActionLabel((TransferAction)data.etc) + "," + GetOrderLabel(data.order);
+			data.field = GetRecodeLabel(data.period, (TransferAction)data.etc, data.order);
 			Data = data;
 		}
 		else
@@ -178,29 +190,22 @@
 	/// </summary>
 	public long GetPeriodStartTicks()
 	{
-		DateTime today = DateTime.Today;
-		switch (Data.period)
-		{
-		case 3:
-			return TimeHelpers.ToUnixSeconds(today.Date.AddDays(-29.0), applyLatency: false);
-		case 2:
-			return TimeHelpers.ToUnixSeconds(today.Date.AddDays(-6.0), applyLatency: false);
-		case 1:
-			return TimeHelpers.ToUnixSeconds(today.Date.AddDays(-1.0), applyLatency: false);
-		default:
-			return TimeHelpers.ToUnixSeconds(today, applyLatency: false);
-		}
-	}
-
-	/// <summary>
-	/// The Recode popup receives the remembered type, order and period indices, and the other popup
-	/// receives the whole FilterInfo, the current index and a dark theme.
+		return GetMidnightSeconds(_periodOptions[GetPeriodIndex(Data.period)].StartDay);
+	}
+
+	/// <summary>
+	/// The Recode popup receives the type, order and period indices worked out from Data, so it
+	/// opens on the filter in effect. The other popup receives the whole FilterInfo, the current
+	/// index and a dark theme.
 	/// </summary>
 	private void OnShowFilter()
 	{
 		if (_filterType == DataCategory.Recode)
 		{
-			Singleton2<PopupManager3>.Instance.ShowTradeCreditFilter(_typeFilterIdx, _orderFilterIdx, _periodFilterIdx, OnTradeFilterSelected);
+			// Order 2 is index 0 and any other order is index 1, the reverse of
+			// OnTradeFilterSelected.
+			int orderIdx = ((Data.order != 2) ? 1 : 0);
+			Singleton2<PopupManager3>.Instance.ShowTradeCreditFilter(GetTypeIndex((TransferAction)Data.etc), orderIdx, GetPeriodIndex(Data.period), OnTradeFilterSelected);
 		}
 		else
 		{
